The position tween's duration is not in seconds. Each step adds a fixed 0.015 / duration to the timer, so real length depends on how often it steps. In scaled time that is the physics rate. When it ignores the time scale and the game is paused, it is the frame rate. When the game is slowed, a tween that should ignore the time scale slows down anyway. A playOnStart tween's start delay never runs out while the time scale is zero. Tweens should take duration seconds, and ignoreTimeScale should hold for both the move and the start delay.

Today the tween steps in FixedUpdate. Each call adds 0.015 times 1 / duration to timer, clamps it to 0..1, evaluates the curve and places the RectTransform. Update only matters when ignoreTimeScale is set and Time.timeScale is exactly zero. In that case it calls FixedUpdate by hand once per frame, because the engine stops calling it. The comment says it plainly: the timer advances by a fixed amount per call instead of by elapsed time, and a duration of 1 takes 67 calls.

The trouble is that "per call" means something different in each situation. In scaled time the call rate is the physics rate. If the fixed step is 0.02 s, a duration of 1 lasts about 67 × 0.02 = 1.34 s of game time, not one second. The gameplay scene sets up a tween with duration 0.5. That gives 0.03 per call and 34 calls, so roughly 0.68 s at that fixed step. When the game is paused and the tween ignores the time scale, the same 67 steps happen once per frame. That is about 1.1 s at 60 fps and about 2.2 s at 30 fps. The same tween therefore has three different lengths depending on where it runs, and none of them equals duration.

There is a second gap in between these cases. ignoreTimeScale only takes over when timeScale is exactly zero. At a time scale of 0.5 the engine still calls FixedUpdate, but half as often in real time. A tween that is meant to ignore the time scale then runs at half speed. The flag promises something it only delivers when the game is fully paused.

The start delay has a similar split. PlayForwardDelayed, which the HUD uses for its money animations, records Time.realtimeSinceStartup and waits on the real clock. The playOnStart path instead calls Invoke("PlayForward", startDelay). Invoke counts scaled time, so a tween with playOnStart and ignoreTimeScale placed on a paused screen never starts.

The fix I want is to step the tween in Update by the time that actually passed since the last frame. Time.unscaledDeltaTime is used when ignoreTimeScale is set and Time.deltaTime otherwise. With that in place, FixedUpdate and the special timeScale == 0 branch have no job left, so the stepping moves wholly into Update and FixedUpdate goes away.

I considered keeping FixedUpdate and swapping 0.015 for Time.fixedDeltaTime. That would fix the scaled case, but the paused case would still step once per frame and need its own delta. Every position would also be placed at the physics rate instead of the frame rate, which can show as stutter on a UI element. One Update loop with a choice of delta source is simpler and covers both cases.

In scaled time, Time.deltaTime is zero while the game is paused, so a tween without ignoreTimeScale freezes and resumes. That matches what happens today, where FixedUpdate simply stops.

The real-clock wait moves into Update with it. I keep its condition as it is, startRecordTime && ignoreTimeScale && !move, and keep its comparison against startDelay.

For the playOnStart case, Start now branches on ignoreTimeScale. When ignoreTimeScale is not set, it keeps calling Invoke exactly as before, so scaled tweens start on the same schedule. When it is set, Start records startTime from the real clock and raises startRecordTime, the same way PlayForwardDelayed does. A new private flag, playForwardAfterDelay, records that the wait came from Start. When that wait runs out, Update calls PlayForward rather than just setting move. This matches what the Invoke path would have done: PlayForward re-reads or re-applies fromPosition before starting. PlayForwardDelayed clears the flag, because it has already set up the positions itself and its wait must end with move = true only. ResetPosition clears the flag too, so a reset tween cannot start itself later. I am updating ResetPosition's comment to name the pending start as well.

Duration needs care now that it divides a real delta. Today a zero duration makes 1 / duration infinite, and Clamp01 turns the result into 1, so the tween finishes at once. Under the new code a zero duration with a zero deltaTime would give 0 / 0, which is NaN. Clamp01 passes NaN through, so the tween would place the object at a NaN position and never finish. I therefore guard with duration > 0 and otherwise set timer to 1 directly, so a zero duration still completes on its first step. A negative duration used to drive timer down to 0 forever. It now finishes immediately too, which is the only sensible reading.

A long frame, such as the first frame after a load or a hitch, can push timer past 1 in one step. The existing Clamp01 already handles that: the object lands exactly on toPosition and onFinished fires once, because move is cleared in the same step. The finishing block stays as it is apart from spacing.

Here are two examples at 60 fps. Take a duration of 0.5 in scaled time at timeScale 1. Today it takes 34 physics steps; with a 0.02 s fixed step that is about 0.68 s. Under the new code each frame adds about 0.0167 / 0.5 ≈ 0.033, so it reaches 1 after 30 frames, which is 0.5 s. Now take a duration of 1 with ignoreTimeScale at timeScale 0. Today it takes 67 frames, about 1.12 s. Under the new code Time.unscaledDeltaTime drives it and it ends after 60 frames, one second. At timeScale 0.5 the same tween today runs at half speed in real time. Under the new code it still takes one second.

Callers are unaffected in their shape. The public fields, PlayForward, PlayReverse, PlayForwardDelayed and ResetPosition keep their names and signatures, and timer still runs from 0 to 1. The visible difference is the intended one: tweens now last duration seconds. Any project whose timings were tuned around the old per-step speed will see them become a little faster in scaled time. The class header comment describes stepping in FixedUpdate and the real-clock delay of PlayForwardDelayed, so it is rewritten to describe the time-based stepping and both real-clock waits.

A test should drive Update with a known delta and pin these cases. Duration 0.5 at 0.1 s per frame should finish on the fifth frame. Duration 0 should finish on the first frame with a finite position. A tween with ignoreTimeScale at timeScale 0 should still finish, and one without it should stay put. A playOnStart tween with ignoreTimeScale should start after startDelay seconds of real time even while paused, while PlayForwardDelayed should still begin from the positions it set up. After ResetPosition, no pending start should fire.

@@ -1,9 +1,11 @@
 /*
  * Tweens a RectTransform's anchored position from fromPosition to toPosition along an animation
- * curve, stepping in FixedUpdate by a fixed amount per call. It starts itself after startDelay
+ * curve, advancing in Update by the time elapsed each frame, so duration and startDelay are in
+ * seconds. Scaled time is used unless ignoreTimeScale is set; then the tween runs on unscaled time
+ * and keeps its speed while the game is slowed or paused. It starts itself after startDelay
  * seconds when playOnStart is set, or it is started by PlayForward, PlayReverse or
- * PlayForwardDelayed. PlayForwardDelayed times its delay on the real clock. onFinished is invoked
- * once the timer reaches 1.
+ * PlayForwardDelayed. PlayForwardDelayed, and the start delay of a tween that ignores the time
+ * scale, are timed on the real clock. onFinished is invoked once the timer reaches 1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,7 @@
 	bool move;
 	public bool playOnStart = true;
 	bool startRecordTime;
+	bool playForwardAfterDelay;
 	public UnityEvent onFinished;
 	float startTime;
     public bool ignoreTimeScale = false;
@@ -47,52 +50,72 @@
         startPosition = fromPosition;
         if (playOnStart)
 		{
-			Invoke("PlayForward", startDelay);
+			// Invoke waits in scaled time and never fires while the time scale is zero, so a
+			// tween that ignores the time scale waits on the real clock instead, as
+			// PlayForwardDelayed does, and plays forward once the wait is over.
+			if (ignoreTimeScale)
+			{
+				playForwardAfterDelay = true;
+				startRecordTime = true;
+				startTime = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				Invoke("PlayForward", startDelay);
+			}
 		}
 		deltaPosition = toPosition - startPosition;
 	}
 
 	void Update ()
 	{
-		// FixedUpdate does not run while the time scale is zero, so a tween that ignores it steps
-		// once a frame from here then.
-		if (ignoreTimeScale && Time.timeScale == 0)
+		// The delayed start counts startDelay on the real clock, so the time scale does not
+		// stretch or halt the wait.
+		if (startRecordTime && ignoreTimeScale && !move)
 		{
-			FixedUpdate();
+			float waited = Time.realtimeSinceStartup - startTime;
+			if (waited > startDelay)
+			{
+				startRecordTime = false;
+				if (playForwardAfterDelay)
+				{
+					playForwardAfterDelay = false;
+					PlayForward();
+				}
+				else
+				{
+					move = true;
+				}
+			}
 		}
-	}
 
-	void FixedUpdate ()
-	{
-        // The delayed start counts startDelay on the real clock, so the time scale does not
-        // stretch or halt the wait.
-        if (startRecordTime && ignoreTimeScale && !move)
-        {
-            float deltaTime = Time.realtimeSinceStartup - startTime;
-            if (deltaTime> startDelay)
-            {
-                move = true;
-                startRecordTime = false;
-            }
-        }
-		
 		if (!move)
 		{
 			return;
 		}
-        // The timer advances 0.015 / duration per call instead of by elapsed time. With a duration
-        // of 1, it takes 67 calls (1 / 0.015 ≈ 66.7) to reach 1.
-        float unitTime = 0.015f;
-        timer += (unitTime) * (1 / duration);
+		// The timer advances by the time elapsed since the last frame, so a tween takes duration
+		// seconds whatever the frame or physics rate. Unscaled time is used when ignoreTimeScale
+		// is set, so such a tween keeps its speed while the time scale is slowed or zero;
+		// otherwise it slows and pauses with the game.
+		float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (duration > 0)
+		{
+			timer += deltaTime / duration;
+		}
+		else
+		{
+			// A zero or negative duration jumps straight to the end instead of dividing by it.
+			timer = 1;
+		}
 		timer = Mathf.Clamp01(timer);
-        myTransform.anchoredPosition = startPosition + deltaPosition * curve.Evaluate(timer);
-		if (timer>=1)
+		myTransform.anchoredPosition = startPosition + deltaPosition * curve.Evaluate(timer);
+		if (timer >= 1)
 		{
 			move = false;
-            if(onFinished!=null)
-            {
-                onFinished.Invoke();
-            }
+			if (onFinished != null)
+			{
+				onFinished.Invoke();
+			}
 		}
 	}
     internal void PlayForward()
@@ -144,17 +167,19 @@
         ignoreTimeScale = true;
         move = false;
         startRecordTime = true;
+        playForwardAfterDelay = false;
         startTime = Time.realtimeSinceStartup;
         deltaPosition = toPosition - startPosition;
     }
     public void ResetPosition()
     {
-        // Deactivating the object and zeroing timer, move and startRecordTime return the tween to
-        // its unplayed state.
+        // Deactivating the object, zeroing timer, move and startRecordTime and dropping any
+        // pending start from playOnStart return the tween to its unplayed state.
         this.gameObject.SetActive(false);
         myTransform.anchoredPosition = fromPosition;
         timer = 0;
         move = false;
         startRecordTime = false;
+        playForwardAfterDelay = false;
     }
 }
